When navigation back to a page of a given type goes wrong in the navigation page, nothing is left to diagnose it with. PopAsyncTo and RemovePageTo swallow an exception and silently try again. They also return null without a word when the type is missing or was never given. The placeholder push is never checked for failure, and an error that arrives while no exception listener is registered simply disappears. Please leave a readable warning in the diagnostic output for each of these cases, with the page types involved and the error. Results, retries and callbacks must stay as they are.

The two helpers that go back to a page of a given type are hard to diagnose because every unhappy path in them, except a failure of the final pop in RemovePageTo, is quiet. In PopAsyncTo the handler is a bare catch (Exception) whose only statement is another call of PopAsyncTo with the same arguments. The exception has no name, so its type, message and stack trace are gone the moment it is caught. RemovePageTo does the same around Navigation.RemovePage: it catches, forgets the error and starts over.

The null results are just as mute. PopAsyncTo returns null once the stack holds fewer than two pages and the current page is still of another type. It also returns null at its very end, which is reached when pageType is null. RemovePageTo ends by running onComplete and returning null for both a null and an absent type. Someone looking at an app that landed on the wrong page cannot tell which of these happened, or what the stack looked like at the time.

Two more places lose errors. RemovePageTo pushes a placeholder ContentPage and drops the task that PushAsync returns, so a push that fails later goes unseen there. And doExceptionHandled answers false when no listener is registered, without using the error at all. Returning false is a fair answer for the caller, but it also means the one object that explains the problem is thrown away.

I want one small private helper that writes a warning, prefixed with the class name and followed by the exception when there is one. I choose Trace from System.Diagnostics over Debug, because Debug calls are compiled out of ordinary release builds, while TRACE is normally defined in both configurations. That still has to be checked in the project settings. It needs only one new import and no new package. I pass Trace.TraceWarning a finished string, so braces in an exception message cannot be mistaken for format items.

The obvious alternative is to send everything through ExceptionHandled, since this class already has that route. I decide against it. A registered listener would then be called for failures that are retried today without it hearing of them, and it may well react to an error in ways the user notices. It would also not help when there is no listener, which is precisely one of the gaps. Diagnostics should watch these paths and not alter who is told about them.

A message about navigation is of little use without the stack, so a second helper renders it as a bracketed list of type names in stack order. Short names are enough to recognise a page and keep the line readable. I leave the stack out of the missing-listener warning on purpose. ExceptionHandled is public and could be called from a background thread, and walking the stack there while the main thread changes it could itself throw. The error with its stack trace is the useful part in that case.

The discarded placeholder push needs more care. Attaching a continuation that reads the exception would mark it as observed, and an application-wide handler for unobserved task exceptions would stop receiving it. So I await the push in a small asynchronous helper that writes the warning and then throws again. The task it returns is still dropped, and it ends the same way as the push did. The push itself starts at the same moment as before, because it is evaluated as an argument, and RemovePageTo restarts its search right afterwards as it does now.

Take a stack of [Root, A] and a call of PopAsyncTo for a type D that is not on it. A is not D and the count is 2, so A is popped. Root is not D either, the count is now 1, and the method returns null. Today that is all anyone gets. With the new lines the result is still null, and the output also holds "CustomNavigationPage: PopAsyncTo found no D, stopped at [Root]", which shows at once that the search has used up the stack.

For the other helper, suppose RemovePageTo is looking for A on [Root, A, Y, Top] and Navigation.RemovePage throws an InvalidOperationException for Y. Today the search restarts and the exception is lost. Afterwards it restarts in the same way, but first there is a warning reading "CustomNavigationPage: RemovePageTo A could not remove Y from [Root, A, Y, Top], starting over", followed by a separator and the full text of the exception. The page named is foundPage, the one the loop was trying to remove.

Neither retry has a limit, so an operation that fails every time writes one warning per attempt. I accept that. The repetition is exactly the sign that the helper is going round in circles, and putting a cap on the retries would change behaviour, which is a separate decision. The same goes for the placeholder: if a push does not reach the stack before the search restarts, repeated placeholder warnings with an unchanged stack make that plain.

In the missing-type branch of RemovePageTo the warning comes before onComplete, because the callback may navigate and the stack should be described as the search found it. With a null type the message does not touch the stack at all. No signature changes. The code I know of elsewhere constructs this page, passes it around and assigns PageChanged, and none of that is affected. The header comment should mention the warnings, since it currently says only that exceptions go to the registered listener.

A test can attach a trace listener that collects text. It should pin down that an absent type gives null plus one warning naming the type and the remaining stack, and that a null type gives null plus its own message. It should check that onComplete still runs exactly once in RemovePageTo for both. With no listener registered, ExceptionHandled should still yield false and the collected text should contain the error's message; with one registered, its answer should come back and no warning should be written.

@@ -4,9 +4,11 @@
  * type. When CurrentPage changes, PageChanged runs first. Then, on the main thread, an
  * INavigationBar page sets up the bar, TriggerNavigationBar executes, and the title view is bound
  * to the page. Push and pop events are forwarded to the pages' OnPushed and OnPopped, and
- * exceptions go to the registered listener.
+ * exceptions go to the registered listener. A warning is traced when there is no listener, and when
+ * a pop or remove helper retries, pushes a placeholder or does not find its page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -108,7 +110,45 @@
 			var handler = ListenerRegistry.GetListener();
 			if (handler != null)
 				return handler.ExceptionHandled(error, false);
+			// The trace is the only place where this error can still be seen.
+			traceWarning("no exception listener is registered, the error stays unhandled", error);
 			return Task.FromResult(false);
+		}
+		/// <summary>
+		/// Writes a warning with the class name in front and, if there is an error, its full text
+		/// behind the message.
+		/// </summary>
+		private static void traceWarning(string message, Exception error = null)
+		{
+			string text = nameof(CustomNavigationPage) + ": " + message;
+			if (error != null)
+				text += " | " + error;
+			Trace.TraceWarning(text);
+		}
+		/// <summary>
+		/// Awaits a navigation task that the caller does not wait for and traces its failure. The
+		/// error is thrown again, so the returned task ends the same way as the given one.
+		/// </summary>
+		private static async Task traceFailure(Task navigationTask, string message)
+		{
+			try
+			{
+				await navigationTask;
+			}
+			catch (Exception error)
+			{
+				traceWarning(message, error);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Lists the type names of the stacked pages from the root to the top, for example
+		/// "[Root, A, B]".
+		/// </summary>
+		private string describeStack()
+		{
+			var names = Navigation.NavigationStack.Select(s => s?.GetType().Name ?? "null");
+			return "[" + string.Join(", ", names) + "]";
 		}
 		public Task<bool> ExceptionHandled(Exception error, bool showUI = false)
 		{
@@ -149,17 +189,23 @@
 					{
 						// The root page cannot be popped, so the type is not on the stack.
 						if (Navigation.NavigationStack.Count < 2)
+						{
+							traceWarning($"PopAsyncTo found no {pageType.Name}, stopped at {describeStack()}");
 							return null;
+						}
 						await Navigation.PopAsync(isAnimated);
 						return await PopAsyncTo(pageType, isAnimated);
 					}
 					return CurrentPage;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				// One warning per attempt, so a pop that keeps failing shows up as a repetition.
+				traceWarning($"PopAsyncTo {pageType.Name} failed at {describeStack()}, trying again", error);
 				return await PopAsyncTo(pageType, isAnimated);
 			}
+			traceWarning("PopAsyncTo was given no page type");
 			return null;
 		}
 		public Page RemovePageTo(Type pageType, Action onComplete = null)
@@ -172,7 +218,10 @@
 				// above it, and the search restarts.
 				if (!(Navigation.NavigationStack.Last() is ContentPage))
 				{
-					Navigation.PushAsync(new ContentPage(false));
+					traceWarning($"RemovePageTo {pageType.Name} pushes a placeholder above {describeStack()}");
+					// The push is still not awaited here; only its failure is traced.
+					_ = traceFailure(Navigation.PushAsync(new ContentPage(false)),
+						$"RemovePageTo {pageType.Name} failed to push the placeholder");
 					return RemovePageTo(pageType, onComplete);
 				}
 				else
@@ -193,8 +242,11 @@
 							{
 								Navigation.RemovePage(foundPage);
 							}
-							catch (Exception)
+							catch (Exception error)
 							{
+								// foundPage is the page that could not be removed.
+								traceWarning($"RemovePageTo {pageType.Name} could not remove " +
+									$"{foundPage.GetType().Name} from {describeStack()}, starting over", error);
 								return RemovePageTo(pageType, onComplete);
 							}
 						}
@@ -216,6 +268,10 @@
 					return foundPage;
 				}
 			}
+			// Traced before onComplete, which may change the stack.
+			traceWarning(pageType == null
+				? "RemovePageTo was given no page type"
+				: $"RemovePageTo found no {pageType.Name} on {describeStack()}");
 			// A null or absent type still runs onComplete.
 			onComplete?.Invoke();
 			return null;
